The detail editor for a time record can lose or mix up data while it loads. If the control is loaded again while open, the row is read a second time and whatever the user has typed is thrown away. If the row no longer exists, opening it ends in an unhandled exception. Pressing Aceptar before the row has arrived does nothing, without a word.

What is on screen must always be what gets saved. A missing record should produce a clear notice, and so should accepting with no record loaded. A failed read must still surface as it does today.

The Loaded handler starts by putting a fresh, empty DataSet in dsBase, then awaits DbCore.getTable, adds the table it gets to dsBase and, at the end, binds dt.DefaultView[0] as the DataContext. Nothing in it considers that WPF may raise Loaded more than once for the same control, for instance when the content is taken out of the visual tree and put back. Each time, the whole sequence runs again from the beginning.

The plain case is a second Loaded after the first has finished. Say an existing record has ClRFAlta at 08:00 and the user has changed it to 08:30. The handler runs again, replaces dsBase, reads the stored row and rebinds, so the screen goes back to 08:00 and Aceptar saves a DataSet that never held 08:30. With the new lines the handler detaches itself from Loaded before doing anything else, so the second event finds no handler, the DataContext stays where it was and 08:30 is what gets saved.

The overlapping case is worse. If a second Loaded arrives while the first read is still awaiting, dsBase already points at the second DataSet when the first continuation resumes, because it is a field and not a local. Both continuations then add their table to that same DataSet. If both tables carry the same name, Tables.Add throws a DuplicateNameException. If they are unnamed, both go in: the screen is bound to the second table, while Aceptar_Click checks the date in Tables[0], which is the first. For a new record setDataSet would then probably receive two rows to insert.

The missing row is a separate hole in the same sequence. The grids open this editor through Abre with either DbCore.ConstanteNuevoId or the id of a row they already hold, so a record deleted by someone else in the meantime can still be asked for. getTable then probably returns a table with no rows, and dt.DefaultView[0] on an empty view throws an IndexOutOfRangeException. As the handler is async void, no caller can catch that, and it ends up on the dispatcher. I check dt.Rows.Count right after the read and show a notice through Alertas.Aviso, the call Aceptar_Click already uses for its own message.

Then there is Aceptar itself. Today its whole body sits inside a condition on dsBase, its table count and its row count, with no else. During the read dsBase exists but has zero tables, so a click falls through silently: nothing is saved, nothing closes and the user gets no hint why. I want that click to be refused with a message, and the modal to stay open as it does now.

What ties these together is that dsBase is published too early. So I work on dt alone until it is read, checked and, for a new record, prefilled, and only then create the DataSet, add the table and bind the view. From that point dsBase is either null or holds exactly the table whose row is on screen, and Aceptar_Click needs a single null test in place of three conditions. The prefill has to take its row from dt, as dsBase is still null there. Setting the values before the table joins a DataSet does not alter the row's state, so the save should see the same row as before.

I considered a boolean field marking that loading has started, but it is one more piece of state to keep in step, and detaching the handler says the same thing directly. Checking dsBase for null on entry would not be enough: with dsBase assigned late, two overlapping reads would both pass that check. Moving the read into Abre would avoid the event altogether, but Abre is static and synchronous and returns the modal result, so it would either block the interface during the read or have to change its signature for its callers.

Detaching brings one edge case of its own. If getTable throws, a later Loaded can retry today, and I do not want to lose that. So the await sits in a try whose catch attaches the handler again and rethrows with a bare throw, which lets the exception travel as it does now. When the row is simply not there I do not reattach, since repeating the same notice on every load helps nobody.

After a missing row or a failed read the modal stays open with dsBase null, and the user can cancel. I do not close it from the load handler, because how the base modal behaves when closed at that moment still has to be checked. The wording of the Aceptar notice is therefore neutral: it says there is no loaded record to save, which holds while loading, after a failure and for a missing row alike. The check for an empty date, its message and the order of saving, notifying and closing remain the same.

A test should pin down four things. Raising Loaded twice, both in sequence and with the first read still pending, must lead to one read and one table in dsBase, with typed values intact. An empty table must give the notice and no exception. Aceptar before the read completes must warn, save nothing and leave the modal open. And a new record must still arrive prefilled, with ClREntrada at 1, and save a single row.

@@ -1,7 +1,7 @@
 /*
  * Modal detail editor for one ClientesRegistros record. Abre wraps a new instance in a BaseModal,
- * the Loaded handler reads the row into a DataSet and binds it, and Aceptar_Click validates and
- * saves that DataSet before closing.
+ * the first Loaded event reads the row into a DataSet and binds it, later ones leave it untouched,
+ * and Aceptar_Click validates and saves that DataSet before closing.
  */
 using VelneMex.Controles;
 using static VelneMex.Controles.Base;
@@ -16,6 +16,8 @@
     {
 
         public Guid RId;
+        // Stays null until the row has been read and prefilled. Once set, it holds only the table
+        // whose row is bound to the screen.
         private DataSet dsBase;
 
         public ControlHorarioDet()
@@ -38,17 +40,35 @@
 
         private async void ControlHorarioDet_Loaded(object sender, RoutedEventArgs e)
         {
-            dsBase = new DataSet();
+            // WPF may raise Loaded again for the same control. Only one read is wanted, because a
+            // second one would replace what the user has already typed.
+            this.Loaded -= ControlHorarioDet_Loaded;
 
-            DataTable dt = await DbCore.getTable(Tabla, RId);
-            dsBase.Tables.Add(dt);
+            DataTable dt;
+            try
+            {
+                dt = await DbCore.getTable(Tabla, RId);
+            }
+            catch
+            {
+                // A failed read leaves nothing on screen, so a later Loaded may try again.
+                this.Loaded += ControlHorarioDet_Loaded;
+                throw;
+            }
+
+            // The record may have been deleted since the list was read.
+            if (dt.Rows.Count == 0)
+            {
+                Alertas.Aviso("No se ha encontrado el registro.");
+                return;
+            }
 
             // A new record's row is prefilled. With Tabla "ClientesRegistros", ClRCliId is set to
             // the selected client, ClROrigen and ClRFAlta (the current time) are filled in, and
             // ClREntrada is set to 1 so the record starts as an entry.
             if (RId.Equals(DbCore.ConstanteNuevoId))
             {
-                DataRow dr = dsBase.Tables[0].Rows[0];
+                DataRow dr = dt.Rows[0];
                 string strId = Tabla.Substring(0, 2) + "R" + Tabla.Substring(0, 3) + "Id";
                 string strOrigen = Tabla.Substring(0, 2) + "ROrigen";
                 string StrFAlta = Tabla.Substring(0, 2) + "RFAlta";
@@ -60,27 +80,32 @@
                 dr[StrEntrada] = 1;
             }
 
+            dsBase = new DataSet();
+            dsBase.Tables.Add(dt);
             this.DataContext = dt.DefaultView[0];
         }
         public override void Aceptar_Click(object sender, RoutedEventArgs e)
         {
-            if (dsBase != null && dsBase.Tables.Count > 0 && dsBase.Tables[0].Rows.Count > 0)
+            if (dsBase == null)
             {
-                DataRow dr = dsBase.Tables[0].Rows[0];
-                string strCampo = Tabla.Substring(0, 2) + "RFAlta";
+                Alertas.Aviso("No hay ningún registro cargado para guardar.");
+                return;
+            }
 
-                // A record without a date and time is refused and the modal stays open. Otherwise
-                // the save result goes to NotificarDatosGuardados before the base handler closes
-                // the modal.
-                if (dr[strCampo] == DBNull.Value)
-                {
-                    Alertas.Aviso("La fecha y hora del registro no puede ser vacía.");
-                    return;
-                }
+            DataRow dr = dsBase.Tables[0].Rows[0];
+            string strCampo = Tabla.Substring(0, 2) + "RFAlta";
 
-                NotificarDatosGuardados(DbCore.setDataSet(dsBase,false), Tabla);
-                base.Aceptar_Click(sender, e);
+            // A record without a date and time is refused and the modal stays open. Otherwise
+            // the save result goes to NotificarDatosGuardados before the base handler closes
+            // the modal.
+            if (dr[strCampo] == DBNull.Value)
+            {
+                Alertas.Aviso("La fecha y hora del registro no puede ser vacía.");
+                return;
             }
+
+            NotificarDatosGuardados(DbCore.setDataSet(dsBase,false), Tabla);
+            base.Aceptar_Click(sender, e);
         }
         public override void Cancelar_Click(object sender, RoutedEventArgs e)
         {
